If the player taps the voice speaker button while the voice room is still being joined, the tap is lost. They get the "restart the game to re-enable voice" tip, which is only right when the join has failed. The tap during joining should be remembered: the icon should switch at once, and the choice should be applied as soon as the join succeeds. It should be dropped if the join fails. The tip should stay for the failed case. The existing `IsFakeOpenSpeaker` flag should report a pending "open" request. Today nothing sets it, and every new button clears it.

Today a click on the toggle checks `IsInVoiceRoom` first. When that is false it shows the system tip with string 11381 and returns. The comment above that branch says the tip tells the player to leave the game and turn the voice module on again. That advice fits a failed join. It does not fit the window where the join request is still in flight and `UI_Voice_JoinRoomFinish` has not arrived yet. In that window the player's intent is clear: they want the speaker on, or off. Yet the code treats them exactly like someone whose join has failed for good.

The class already hints at the missing piece. It has a static `s_IsFakeOpenSpeaker` exposed through `IsFakeOpenSpeaker`, but the only assignment to it is the reset in `Awake`. So the property always reads false. Its own doc comment notes that every new instance clears the value for all readers. I want to give the flag a real meaning: the player asked to open the speaker before the room was ready. I also want it to stop being wiped whenever another toggle is created.

To tell "still joining" from "join failed", I need to know whether a join result has been seen. I add a static `s_HasJoinRoomResult` and set it at the top of `OnVoiceJoinRoomFinished`. Once it is true, not being in a room means the join failed, and the existing tip path applies unchanged. While it is false, a click records a wish instead. The flag is static rather than per instance for a reason. With a per-instance flag, a toggle created after a failed join would never receive the finish message. It would then treat every later click as "still joining" and never show the tip. Even the static flag misses a result that arrives before any toggle exists, because no listener is registered then. That case probably does not happen in practice, since the toggle most likely lives in the UI that is up while voice starts, but it still has to be checked.

A single boolean cannot say both "there is a wish" and "the wish is close". So I pair `s_IsFakeOpenSpeaker` with a new static `s_HasPendingSpeakerWish`. The fake flag only counts while the pending flag is set. Both are cleared together, so `IsFakeOpenSpeaker` reads true exactly while an open request is waiting. That is the one change an outside reader of the property will notice: it can now be true at all. The reset in `Awake` goes away. Keeping it would let a second toggle, created mid-join, throw away the first toggle's recorded wish.

The icon logic moves into one helper, `IsShowingOpenSpeaker`, and `OnVoiceSpeakerChange` uses it in place of the inline `IsInVoiceRoom && IsOpenSpeaker` test. The helper checks three things in order:
- With a pending wish it returns the wished state.
- Otherwise, inside a room, it returns `IsOpenSpeaker`.
- Otherwise it returns false.

Without a pending wish this gives exactly what the old condition gave. So the grey sprite's alpha stays 1 outside a room or with the speaker closed, and 0 in a room with the speaker open. That is what the existing test on `SpriteDisable.alpha` relies on, and it does not click. I update the comment above the condition so it mentions the wished state.

A click during joining toggles relative to what the icon currently shows, not relative to `IsOpenSpeaker`. A second tap therefore cancels the first from the player's point of view. `RecordSpeakerWish` stores the value and refreshes this toggle's icon right away. There is no speaker-change message to wait for in this case. The comment in `OnBtnClick` about the icon not changing is corrected to say this holds only inside a room.

Applying the wish belongs in the success branch of `OnVoiceJoinRoomFinished`. I refresh the icon first. With the wish still pending, the icon keeps showing what the player chose, and there is no flicker back to the real state. Then `ApplyPendingSpeakerWish` runs:
- It copies the wish into a local.
- It clears both flags before calling `OpenSpeaker` or `CloseSpeaker`.
- It makes the call only if the wish differs from `IsOpenSpeaker`.

Clearing first matters if the voice manager fires `UI_Voice_SpakerChange` synchronously inside those calls. The handler then sees no pending wish and draws the real state. If the message comes later, the icon simply keeps the wished look until it arrives, just as it does after an in-room click.

In the failure branch I clear the wish before hiding the button. A dead request must not linger and turn into a surprise open if a later join succeeds.

Several toggles may exist at once, and each one receives the finish message. The first handler applies the wish and clears it. The others find nothing pending, so the speaker is switched only once. Their icons briefly show the real state until the speaker-change message, which is acceptable. Other toggles also do not learn of a wish recorded on one toggle until their next refresh. I considered broadcasting the speaker-change message myself so that they update too. The file never sends messages, though, only listens, and I would rather not start sending a message whose other listeners I do not know.

Here is an example. The join is in progress and the speaker is closed, so `IsInVoiceRoom` is false and `IsOpenSpeaker` is false. The player taps once. Today the branch shows tip 11381 and alpha stays 1. With the change, `s_HasJoinRoomResult` is false, so the wish becomes open. `IsFakeOpenSpeaker` turns true, alpha goes to 0, and no tip appears. When the finish message arrives with `IsInVoiceRoom` true, the wish (open) differs from `IsOpenSpeaker` (false). So `OpenSpeaker` is called once, and both flags return to false.

A second example: the finish message has already arrived with `IsInVoiceRoom` false, and the player taps. Both today and after the change, the tip shows and nothing else happens, because `s_HasJoinRoomResult` is true.

Tests should pin down several things:
- A click before any join result makes alpha 0 and sets `IsFakeOpenSpeaker` without the tip.
- A second click reverts both.
- A successful finish calls `OpenSpeaker` exactly once and clears the flag.
- A failed finish clears the flag and deactivates the object.
- The existing alpha cases without clicks behave as before.

Because the new flags are static, such tests need to run in a fixed order or start from a fresh join state. Nothing in the class resets `s_HasJoinRoomResult` on purpose, and that is the intended lifetime.

@@ -20,16 +20,24 @@
     public UISprite SpriteDisable;
 
     /// <summary>
-    /// Static and reset to false in every Awake, so each new instance clears the value for all
-    /// readers of IsFakeOpenSpeaker.
+    /// 语音房间加入完成前玩家点击记录的期望状态：true 表示期望打开扬声器。
+    /// Only meaningful while s_HasPendingSpeakerWish is true; both are cleared once the join
+    /// room result arrives, so a new instance no longer wipes a wish made on another one.
     /// </summary>
     private static bool s_IsFakeOpenSpeaker = false;
+    /// <summary>
+    /// Whether a click made before the join room result is still waiting to be applied.
+    /// </summary>
+    private static bool s_HasPendingSpeakerWish = false;
+    /// <summary>
+    /// Set once any instance has seen UI_Voice_JoinRoomFinish; after that, not being in a room
+    /// means the join failed rather than that it is still running.
+    /// </summary>
+    private static bool s_HasJoinRoomResult = false;
     public static bool IsFakeOpenSpeaker { get { return s_IsFakeOpenSpeaker; } }
 
     void Awake()
     {
-        s_IsFakeOpenSpeaker = false;
-
         UIEventListener.Get(this.gameObject).onClick = OnBtnClick;
 
         Messenger.AddListener("UI_Voice_SpakerChange", OnVoiceSpeakerChange);
@@ -58,15 +66,22 @@
 
     void OnBtnClick(GameObject go)
     {
-        // 不在房间中提示退出游戏重新开启语音模块
         if (!CoreEntry.voiceManager.IsInVoiceRoom)
         {
+            // 房间仍在加入中：记录期望状态，加入成功后再应用
+            if (!s_HasJoinRoomResult)
+            {
+                RecordSpeakerWish(!IsShowingOpenSpeaker());
+                return;
+            }
+
+            // 加入失败：提示退出游戏重新开启语音模块
             TipsMgr.ShowSysTips(CoreEntry.dataMgr.GetString(11381), null, string.Empty, 1.5f);
             return;
         }
 
-        // The icon is not changed here; OnVoiceSpeakerChange updates it when the speaker-change
-        // message arrives.
+        // In a room the icon is not changed here; OnVoiceSpeakerChange updates it when the
+        // speaker-change message arrives.
         if (CoreEntry.voiceManager.IsOpenSpeaker)
         {
             CoreEntry.voiceManager.CloseSpeaker();
@@ -79,9 +94,9 @@
 
     void OnVoiceSpeakerChange()
     {
-        // The grey sprite is hidden only when the player is in a room with the speaker open, and
-        // shown in every other case.
-        if (CoreEntry.voiceManager.IsInVoiceRoom && CoreEntry.voiceManager.IsOpenSpeaker)
+        // The grey sprite is hidden when the speaker is open in a room, or when a click before the
+        // join room result asked for it to be open; it is shown in every other case.
+        if (IsShowingOpenSpeaker())
         {
             //打开声音状态灰色图标隐藏
             if (SpriteDisable)
@@ -104,16 +119,85 @@
     /// </summary>
     private void OnVoiceJoinRoomFinished()
     {
+        s_HasJoinRoomResult = true;
+
         //加入语音房间失败
         if (!CoreEntry.voiceManager.IsInVoiceRoom)
         {
+            // 期望状态无法应用，直接丢弃
+            ClearSpeakerWish();
             this.gameObject.SetActive(false);
         }
         //加入语音房间成功
         else
         {
             this.gameObject.SetActive(true);
+            // Refresh while the wish is still pending so the icon keeps the player's choice until
+            // the speaker-change message reports the real state.
             OnVoiceSpeakerChange();
+            ApplyPendingSpeakerWish();
+        }
+    }
+
+    /// <summary>
+    /// 当前图标应显示的扬声器状态
+    /// </summary>
+    private bool IsShowingOpenSpeaker()
+    {
+        if (s_HasPendingSpeakerWish)
+        {
+            return s_IsFakeOpenSpeaker;
+        }
+        if (CoreEntry.voiceManager.IsInVoiceRoom)
+        {
+            return CoreEntry.voiceManager.IsOpenSpeaker;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 记录加入房间完成前的期望状态
+    /// </summary>
+    private void RecordSpeakerWish(bool open)
+    {
+        s_HasPendingSpeakerWish = true;
+        s_IsFakeOpenSpeaker = open;
+        OnVoiceSpeakerChange();
+    }
+
+    private void ClearSpeakerWish()
+    {
+        s_HasPendingSpeakerWish = false;
+        s_IsFakeOpenSpeaker = false;
+    }
+
+    /// <summary>
+    /// 加入房间成功后应用期望状态，只由第一个收到消息的实例执行
+    /// </summary>
+    private void ApplyPendingSpeakerWish()
+    {
+        if (!s_HasPendingSpeakerWish)
+        {
+            return;
+        }
+
+        bool wantOpen = s_IsFakeOpenSpeaker;
+        // Cleared before switching so a speaker-change message fired during the call shows the
+        // real state.
+        ClearSpeakerWish();
+
+        if (wantOpen == CoreEntry.voiceManager.IsOpenSpeaker)
+        {
+            return;
+        }
+
+        if (wantOpen)
+        {
+            CoreEntry.voiceManager.OpenSpeaker();
+        }
+        else
+        {
+            CoreEntry.voiceManager.CloseSpeaker();
         }
     }
 }
